Code that starts listening for the user-input wait while the level is already waiting for input hears nothing until the next wait begins, and it has no way to ask whether input is being awaited right now. Let callers query that, and let a late listener be brought up to date when it subscribes. A newly set up level must not inherit a stale answer. Existing subscriptions should behave as they do today.

Today the user-input wait exists only as two moments. RaiseWaitUserInputEnter calls OnWaitUserInputEnter if anyone is subscribed, RaiseWaitUserInputExit does the same for its own event, and neither leaves any trace. A component created halfway through a wait, such as a hint or a tutorial overlay, can subscribe but cannot tell that the wait is already running. It stays idle until the player acts and the level comes round to waiting again.

The hub is the right place to remember this, because both transitions pass through it. I want a read-only IsWaitingUserInput that the two Raise methods maintain, plus SubscribeWaitUserInputEnter, which adds a handler and calls it at once if a wait is in progress. Giving OnWaitUserInputEnter custom accessors that replay on += would be shorter for callers, but it would change what every existing subscription does, so catching up has to be opt-in. Other code uses this class through its Inst singleton with plain += and direct Raise calls, and both forms keep working because no event or Raise signature changes.

The order inside the Raise methods matters. I set the value before invoking handlers, so a handler that reads it sees the state being announced. It also covers a handler that synchronously raises the exit: the nested call sets false, and nothing afterwards puts true back. Assigning after the invocation would leave the hub claiming a wait that has already ended. In the subscribe method I add the handler first and call it second, so a one-shot handler that removes itself during that call really is removed.

Take a handler H attached after RaiseWaitUserInputEnter has run and before the exit. With += under the present lines, H is called zero times for that wait. With SubscribeWaitUserInputEnter, IsWaitingUserInput is true, so H runs once immediately and once more at each later entry. If H is attached after the exit, the value is false and H first runs at the next entry, exactly as += would do. If H is attached from inside another enter handler, the running invocation does not include it, since delegate lists are immutable, but the value is already true, so H still gets exactly one call for that wait.

The remaining risk is a level replaced during a wait without the exit being raised. The singleton's name suggests it goes away with the scene, but whether a level can be set up again within one scene still has to be checked, so RaiseLevelSetup clears the value before its handlers run. That clearing raises no exit event, because listeners do not get one at setup now. Tests should pin the value inside enter, exit and setup handlers, the single catch-up call during a wait, no immediate call outside one, and that plain += still does not replay.

@@ -18,6 +18,10 @@
         public event LevelEvent OnLevelSetup;
         public void RaiseLevelSetup(Level level)
         {
+            // A level replaced in the middle of an input wait may never raise the exit, so the
+            // new level starts from a clean state.
+            IsWaitingUserInput = false;
+
             if (OnLevelSetup != null)
             {
                 OnLevelSetup(level);
@@ -120,18 +124,43 @@
             }
         }
 
+        /// <summary>
+        /// True from entering the user input wait until it is left or another level is set up.
+        /// Updated before the handlers run, so they already see the new value.
+        /// </summary>
+        public bool IsWaitingUserInput { get; private set; }
+
         public event StateEvent OnWaitUserInputEnter;
         public void RaiseWaitUserInputEnter()
         {
+            IsWaitingUserInput = true;
+
             if (OnWaitUserInputEnter != null)
             {
                 OnWaitUserInputEnter();
             }
         }
 
+        /// <summary>
+        /// Subscribes to OnWaitUserInputEnter and, when the wait is already in progress, also
+        /// calls the handler once right away. Unsubscribe with -= on the event as usual.
+        /// </summary>
+        public void SubscribeWaitUserInputEnter(StateEvent handler)
+        {
+            // Added before the call, so a handler may unsubscribe itself while it runs.
+            OnWaitUserInputEnter += handler;
+
+            if (IsWaitingUserInput)
+            {
+                handler();
+            }
+        }
+
         public event StateEvent OnWaitUserInputExit;
         public void RaiseWaitUserInputExit()
         {
+            IsWaitingUserInput = false;
+
             if (OnWaitUserInputExit != null)
             {
                 OnWaitUserInputExit();
